The incoming-message tests can pass or fail for the wrong reason. Waiting for one notification throws away every other that arrives first, the ten-second limit restarts with each unrelated arrival, and a timeout does not say what came instead. Notifications and settings left by an earlier test can also satisfy a later check. Each test should start with no old notifications, be able to wait for several in any order within a fixed time, and prove that its own messages changed the settings. Also cover truncated task messages, deleted scales, mixed traffic and settings a message does not name.

The incoming checks all rest on TestModule.Next, so I start there. It takes items from the static Received queue until one has the wanted name. Anything else it takes is simply gone, and its own comment says so: a later call cannot see what an earlier call discarded. That makes the order in which a test waits part of what it tests, although the order between two topics is not something a test should depend on.

A concrete case shows the damage. Suppose the queue holds SCALE_ONLINE_MONITOR, then TASK_EXEC_UPDATED for T1, then TASK_EXEC_UPDATED for T2. With the present loop, Next("TASK_EXEC_UPDATED") takes the scale notification, drops it and returns T1; a second call returns T2. A following Next("SCALE_ONLINE_MONITOR") finds the queue empty, waits ten seconds and throws "No SCALE_ONLINE_MONITOR", even though the notification did arrive. I want that last call to return the scale notification at once.

So the notifications that do not match go into a list, oldest first, and Next looks there before it touches the queue. In the same example the first call puts the scale notification into the list and returns T1, the second returns T2, and the third finds the scale notification at index 0, removes it and returns it without waiting. Within one name the order of arrival survives, because everything in the list was taken from the queue earlier than anything still in it.

The alternative is to put unmatched items back into Received. I reject it because the item would land behind newer ones, which breaks the order within a name, and a waiting loop would keep meeting the item it has just returned. A separate queue per name would also work, but Received is a public field and I prefer to leave its type and its place in HandleNotification as they are. A private list beside it is the smaller step.

The list needs no lock as long as one test at a time reads. HandleNotification writes only to the BlockingCollection, which is safe across threads, while the list is touched only by Next and by the code that clears it. Tests within one xunit class run one after another, so that holds here. If another class ever reads TestModule in parallel, the two would already compete for the same queue today.

The time limit is the second fault in that loop. TryTake gets a fresh ten seconds on every pass, so an unrelated notification every nine seconds keeps the loop alive for ever. I measure with a Stopwatch and pass only what is left of ten seconds to each TryTake. If an unrelated item arrives after four seconds, about six remain for the next wait. Once nothing is left, the loop condition ends the wait before a negative time span could reach TryTake, which would reject it.

The timeout text is thin as well. "No SCALE_ONLINE_MONITOR" does not tell a silent broker from a listener that sent something under another name. Since the unmatched notifications are now kept, the exception can list their names, for example "No SCALE_ONLINE_MONITOR, arrived: [TASK_EXEC_UPDATED]", or empty brackets when nothing came. The exception type stays TimeoutException and the text still starts the same way.

Keeping unmatched items makes the carry-over between tests more pressing, because they would pile up over the whole run. The constructor of NmsServerTests runs before every test, so it is the natural place to empty both the queue and the list. It has to come after the TestModule retrieval, so that anything received up to that point is covered. It cannot catch a notification still on its way from an earlier test, but each incoming test waits for the notifications it causes, so that window should be small. The foundation tests have a TestModule of their own with its own Received, so nothing changes for them.

IniSetting is the other static state. The settings tests publish DecimalDigits "3" and port "7100" and then check for 3 and 7100. If those values are already there, the checks pass even when the listener ignores the message. I considered saving and resetting the fields directly, but that ties the tests to how each field can be assigned, and a reset value alone does not show that a message is able to change anything.

I would rather let the broker do it. The scale key test first sends DecimalDigits "2" and Batch "false", waits, and checks that PriceDigist is 2 and IsBatchRetrieve is not 1; only then does it send "3" and "true". If PriceDigist is stuck at 3 from before, today's check passes, while the new one fails at the expected 2. The retrieval test works the same way, with port "7200" and Used "false" before "7100" and "true", so it covers both directions of the switch. This relies on one notification per message, which the present tests already seem to assume, and on the listener also announcing a switch to off, which it probably does but which still has to be confirmed against a running broker.

With that in place a further case is cheap: a message that names only some settings must leave the rest alone. I set DecimalDigits "3" and Batch "true", then send DecimalDigits "2" together with the unknown setting. PriceDigist should become 2 and IsBatchRetrieve should still be 1. A listener that resets whatever a message omits would pass the existing test and fail this one. In the existing test I also check that the unknown entry comes through with its name and value, not just that the count is three.

The bad-message test has only "not json", which fails at the very first token. A text cut off after TaskId "T0" is the more interesting input, because a lenient reader could hand over a half-filled bean. Newtonsoft throws on an object that ends early, so no notification should follow, and the next one must be T1 and not T0. The two texts fit one theory with the same body, and I add a check on Id, which the test sends but never reads back.

The scale status test sends only IsDisabled true and expects IsDeleted to be false. A listener that never fills IsDeleted passes that. The mirrored input, IsDeleted true with IsDisabled absent, should give false and true, so I turn this one into a theory as well, with the expected flags beside each text. The present input and both of its expectations stay as the first row.

Last, the mixed case from the start deserves a test of its own: one scale message and two task messages, read tasks first. It pins that T1 comes before T2 with their different IsFinished values, and that the scale notification is still there afterwards. Under the present Next it would fail whenever the scale notification reaches the queue before the second task. The opening comment of the file has to follow too, since it says that the state of Received carries over; that remains true only of IniSetting.

@@ -3,12 +3,15 @@
  * the shared facade must show up as text messages on named topics. Messages published to other
  * topics must come back as facade notifications with typed bodies, and some of them also update
  * IniSetting. Outgoing checks subscribe a Topic consumer before sending; incoming checks publish
- * through the Spring nmsTemplate and wait on TestModule's static queue. TestModule.Received and
- * IniSetting are static, so their state carries over from one test to the next.
+ * through the Spring nmsTemplate and wait on TestModule's static queue, which is emptied before
+ * each test. IniSetting is static too and keeps its values from one test to the next, so the
+ * checks on it first set other values through the broker.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Apache.NMS;
 using Landavio.Store.Common;
 using Landavio.Store.Desktop.Common;
@@ -35,6 +38,13 @@
         /// </summary>
         public static readonly BlockingCollection<INotification> Received = new BlockingCollection<INotification>();
 
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Notifications that Next took while it waited for another name, oldest first.
+        /// </summary>
+        private static readonly List<INotification> skipped = new List<INotification>();
+
         public override string ModuleName
         {
             get { return "TestModule"; }
@@ -51,20 +61,45 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for each item and throws TimeoutException once a wait runs out.
-        /// Notifications with other names are taken and discarded, so a later call cannot see them.
+        /// Forgets every notification received so far, so that a test does not see those of an
+        /// earlier one.
+        /// </summary>
+        public static void ClearReceived()
+        {
+            INotification notification;
+            while (Received.TryTake(out notification))
+            {
+            }
+            skipped.Clear();
+        }
+
+        /// <summary>
+        /// Returns the oldest notification with the given name, waiting up to ten seconds in all.
+        /// Notifications with other names are kept for later calls. Throws TimeoutException, which
+        /// lists the names of the kept ones, once the time runs out.
         /// </summary>
         public static INotification Next(string name)
         {
             INotification notification;
-            while (Received.TryTake(out notification, TimeSpan.FromSeconds(10)))
+            int index = skipped.FindIndex(item => item.Name == name);
+            if (index >= 0)
+            {
+                notification = skipped[index];
+                skipped.RemoveAt(index);
+                return notification;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan left = WaitLimit;
+            while (left > TimeSpan.Zero && Received.TryTake(out notification, left))
             {
                 if (notification.Name == name)
                 {
                     return notification;
                 }
-            }
-            throw new TimeoutException("No " + name);
+                skipped.Add(notification);
+                left = WaitLimit - watch.Elapsed;
+            }
+            throw new TimeoutException("No " + name + ", arrived: [" + string.Join(", ", skipped.Select(item => item.Name)) + "]");
         }
     }
 
@@ -118,6 +153,8 @@
             // any listener sends a notification.
             module = LandavioAppFacade.Instance.TryRetrieveModule("NmsServerModule");
             LandavioAppFacade.Instance.TryRetrieveModule("TestModule");
+            // Anything received up to here belongs to an earlier test.
+            TestModule.ClearReceived();
         }
 
         /// <summary>
@@ -127,6 +164,11 @@
         private static void Publish(string topic, object body)
         {
             ((NmsTemplate)ContextRegistry.GetContext()["nmsTemplate"]).ConvertAndSend(topic, body as string ?? JsonConvert.SerializeObject(body));
+        }
+
+        private static ScaleKeyConfigBean Setting(string name, string value)
+        {
+            return new ScaleKeyConfigBean { Name = name, Value = value };
         }
 
         [Fact]
@@ -186,26 +228,49 @@
             Assert.Empty(result.EnabledFeatureIds);
         }
 
-        [Fact]
-        public void TaskExecMessage_BecomesTaskExecUpdated_AndABadMessageIsDropped()
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"Id\":\"E0\",\"TaskId\":\"T0\"")]
+        public void TaskExecMessage_BecomesTaskExecUpdated_AndABadMessageIsDropped(string bad)
         {
             // The unparsable message is published first. The next TASK_EXEC_UPDATED is expected to
             // carry T1, so the bad message must produce no notification.
-            Publish("MTStar.Task.Exec.Updated", "not json");
+            Publish("MTStar.Task.Exec.Updated", bad);
             Publish("MTStar.Task.Exec.Updated", new TaskExecBean { Id = "E1", TaskId = "T1", IsFinished = 1 });
             TaskExecBean bean = (TaskExecBean)TestModule.Next("TASK_EXEC_UPDATED").Body;
+            Assert.Equal("E1", bean.Id);
             Assert.Equal("T1", bean.TaskId);
             Assert.Equal((short)1, bean.IsFinished);
         }
 
         [Fact]
-        public void ScaleStatusMessage_BecomesScaleOnlineMonitor()
-        {
-            // IsDeleted is absent from the JSON and is expected to read false.
+        public void TaskAndScaleMessages_AreAllDelivered()
+        {
             Publish("MTStar.Scale.Status", "{\"IsDisabled\":true,\"ScaleList\":null}");
+            Publish("MTStar.Task.Exec.Updated", new TaskExecBean { Id = "E1", TaskId = "T1", IsFinished = 0 });
+            Publish("MTStar.Task.Exec.Updated", new TaskExecBean { Id = "E2", TaskId = "T2", IsFinished = 1 });
+            // The two task messages share a topic and are expected in the order they were sent.
+            TaskExecBean first = (TaskExecBean)TestModule.Next("TASK_EXEC_UPDATED").Body;
+            TaskExecBean second = (TaskExecBean)TestModule.Next("TASK_EXEC_UPDATED").Body;
+            Assert.Equal("T1", first.TaskId);
+            Assert.Equal((short)0, first.IsFinished);
+            Assert.Equal("T2", second.TaskId);
+            Assert.Equal((short)1, second.IsFinished);
+            // Published first but read last: waiting for the tasks must not lose it.
+            ScaleUpdatedBean scale = (ScaleUpdatedBean)TestModule.Next("SCALE_ONLINE_MONITOR").Body;
+            Assert.True(scale.IsDisabled);
+        }
+
+        [Theory]
+        [InlineData("{\"IsDisabled\":true,\"ScaleList\":null}", true, false)]
+        [InlineData("{\"IsDeleted\":true,\"ScaleList\":null}", false, true)]
+        public void ScaleStatusMessage_BecomesScaleOnlineMonitor(string text, bool disabled, bool deleted)
+        {
+            // The flag that is absent from the JSON is expected to read false.
+            Publish("MTStar.Scale.Status", text);
             ScaleUpdatedBean bean = (ScaleUpdatedBean)TestModule.Next("SCALE_ONLINE_MONITOR").Body;
-            Assert.True(bean.IsDisabled);
-            Assert.False(bean.IsDeleted);
+            Assert.Equal(disabled, bean.IsDisabled);
+            Assert.Equal(deleted, bean.IsDeleted);
         }
 
         [Fact]
@@ -215,28 +280,73 @@
             // expects the Item.Batch setting to reach this config anyway.
             ScaleKeyRemoteDataConfig item = new ScaleKeyRemoteDataConfig { Id = DataTypeEnum.BasicItem.ToString() };
             IniSetting.ListScaleKeyRemoteDataConfig = new List<ScaleKeyRemoteDataConfig> { item };
+            // A first message sets other values, so the ones checked at the end cannot be left over
+            // from an earlier test.
             Publish("MTStar.ScaleKey.Status", new List<ScaleKeyConfigBean>
             {
-                new ScaleKeyConfigBean { Name = "MTScaleKey.UserSettings.DecimalDigits", Value = "3" },
-                new ScaleKeyConfigBean { Name = "RetrieveData.DataSettings.Item.Batch", Value = "true" },
-                new ScaleKeyConfigBean { Name = "Unknown.Setting", Value = "x" }
+                Setting("MTScaleKey.UserSettings.DecimalDigits", "2"),
+                Setting("RetrieveData.DataSettings.Item.Batch", "false")
+            });
+            TestModule.Next("CHANGE_SCALE_KEY_STATUS");
+            Assert.Equal(2, IniSetting.PriceDigist);
+            Assert.NotEqual((short)1, item.IsBatchRetrieve);
+
+            Publish("MTStar.ScaleKey.Status", new List<ScaleKeyConfigBean>
+            {
+                Setting("MTScaleKey.UserSettings.DecimalDigits", "3"),
+                Setting("RetrieveData.DataSettings.Item.Batch", "true"),
+                Setting("Unknown.Setting", "x")
             });
             IList<ScaleKeyConfigBean> body = (IList<ScaleKeyConfigBean>)TestModule.Next("CHANGE_SCALE_KEY_STATUS").Body;
             // All three settings, including the unknown one, are passed on in the body.
             // DecimalDigits "3" is expected to become PriceDigist 3, and Batch "true" to set
             // IsBatchRetrieve to 1.
             Assert.Equal(3, body.Count);
+            Assert.Equal("x", body.Single(setting => setting.Name == "Unknown.Setting").Value);
             Assert.Equal(3, IniSetting.PriceDigist);
             Assert.Equal((short)1, item.IsBatchRetrieve);
         }
 
         [Fact]
+        public void ScaleKeyStatusMessage_LeavesSettingsItDoesNotName()
+        {
+            ScaleKeyRemoteDataConfig item = new ScaleKeyRemoteDataConfig { Id = DataTypeEnum.BasicItem.ToString() };
+            IniSetting.ListScaleKeyRemoteDataConfig = new List<ScaleKeyRemoteDataConfig> { item };
+            Publish("MTStar.ScaleKey.Status", new List<ScaleKeyConfigBean>
+            {
+                Setting("MTScaleKey.UserSettings.DecimalDigits", "3"),
+                Setting("RetrieveData.DataSettings.Item.Batch", "true")
+            });
+            TestModule.Next("CHANGE_SCALE_KEY_STATUS");
+            Publish("MTStar.ScaleKey.Status", new List<ScaleKeyConfigBean>
+            {
+                Setting("MTScaleKey.UserSettings.DecimalDigits", "2"),
+                Setting("Unknown.Setting", "x")
+            });
+            TestModule.Next("CHANGE_SCALE_KEY_STATUS");
+            // Batch is missing from the second message and is expected to stay on.
+            Assert.Equal(2, IniSetting.PriceDigist);
+            Assert.Equal((short)1, item.IsBatchRetrieve);
+        }
+
+        [Fact]
         public void ScaleKeyConfigChangedMessage_SwitchesRetrieveData()
         {
+            // Switched off on another port first, so that the checks at the end cannot pass on
+            // values an earlier test left behind.
             Publish("MTStar.ScaleKeyConfig.Change.Result", new List<ScaleKeyConfigBean>
             {
-                new ScaleKeyConfigBean { Name = "RetrieveData.GeneralSettings.TCPPort", Value = "7100" },
-                new ScaleKeyConfigBean { Name = "RetrieveData.GeneralSettings.Used", Value = "true" }
+                Setting("RetrieveData.GeneralSettings.TCPPort", "7200"),
+                Setting("RetrieveData.GeneralSettings.Used", "false")
+            });
+            TestModule.Next("CHANGE_RETRIEVEDATA_CONFIG");
+            Assert.False(IniSetting.RemoteIsOnOff);
+            Assert.Equal(7200, IniSetting.RemoteTcpPort);
+
+            Publish("MTStar.ScaleKeyConfig.Change.Result", new List<ScaleKeyConfigBean>
+            {
+                Setting("RetrieveData.GeneralSettings.TCPPort", "7100"),
+                Setting("RetrieveData.GeneralSettings.Used", "true")
             });
             // The body is not used here. The test only waits for the notification, then checks
             // that Used "true" switched RemoteIsOnOff on and that the TCPPort text became the
